The two `parse` methods in PacketRecv mishandle destinations and counts that callers can reasonably pass.

In the array form:
- A negative count is reported as success.
- A count large enough to overflow the size check gets past it. The loop then fails part-way, with the parse offset already moved.
- A destination array that is null or too short fails the same way, even though it is passed by `ref`.

In the single-value form, a null reference-type destination throws before anything is read.

Wanted:
- Both forms accept any destination that can hold the result.
- A run that does not fit is refused with nothing changed.
- A negative count is rejected as a caller error.

Both `parse` overloads work the same way. Each pins `_data`, reads the header's `size` through a `Packet_HEADER` overlay, and checks that the next read stays inside that size. Only then does it marshal bytes at `_offset` into the destination and advance `_offset`. The bound check is the only thing keeping the offset consistent. Once a read starts, there is no way back.

In the array form, the check is `_offset + size * count > packet->_Header.size`, and all of its arithmetic is done in `int`. That arithmetic can wrap. Take a 4-byte `T` and a count of 1073741824. The product is 2^32, which wraps to 0, so the check reads 12 > 20 for a 20-byte packet. That is false, so the method proceeds. The loop then fills `dst[0]`, `dst[1]` and so on, adding 4 to `_offset` each time. It stops with an exception when it indexes past `dst` or past `_data`. By then `_offset` has moved and part of `dst` has been overwritten. This contradicts the method's own doc comment, which promises that all count elements are checked up front.

A negative count slips through in a quieter way. With count −1 and size 4, the product is −4, and 12 − 4 > 20 is false. The loop body never runs, and the method returns true. A caller that computed a count from packet data and got it wrong is told the read succeeded. That is worse than being told it failed, and it is not a shortage of data either. I want it rejected as an argument error, before anything is pinned or compared. `ArgumentOutOfRangeException` with the parameter name "count" is the standard way to say that. I pass the name as a string literal rather than relying on `nameof`, so I make no assumption about the language version.

The third gap is the destination itself. The doc comment says `dst` must already hold at least count elements, yet the parameter is `ref T[]`. The `ref` only makes sense if the method may hand back a different array. Today a null `dst` throws `NullReferenceException` on the first element, after `_offset` has already been computed but before it advances. A short `dst` throws `IndexOutOfRangeException` at index `dst.Length`, after earlier elements were written and `_offset` advanced for each of them. Both leave the reader in a half-consumed state that the bool return was meant to prevent.

I could reject a short array with an exception. But the `ref` already lets the method grow it, which is friendlier and matches how a caller would use it: declare an array, parse a counted run into it. I use `Array.Resize(ref dst, count)` only when `dst` is null or shorter than count. It allocates when `dst` is null and keeps existing elements when it grows. Arrays already long enough are left as they are, same object and same length. Every caller that passes a correctly sized array today therefore gets exactly what it gets now.

The order matters. The resize has to happen after the bound check passes. Otherwise a refused parse would still swap the caller's array, and the promise that false leaves things unchanged would break. So the sequence becomes: reject a negative count, compute the size, check the bound, grow `dst` if needed, then run the loop.

For the bound itself, I widen before multiplying: `(long)size * count > packet->_Header.size - _offset`. The right side is `ushort` minus `int`, which gives an `int`. It can be negative if `_offset` somehow sits past the header size, and then any non-negative product exceeds it, so the parse is refused. That matches today's behaviour for that case. Moving `_offset` to the right side also removes the only other addition that could overflow.

Two inputs show the difference. With a 20-byte packet, `_offset` at 12, size 4 and count 1073741824, the new check compares 4294967296 with 8. It returns false, with `_offset` still 12 and `dst` untouched. With size 4, count 2 and a null `dst`, the old code throws on `dst[0]`. The new code passes the check (8 > 8 is false), creates a two-element array, fills it, and leaves `_offset` at 20. With count 0, the check compares 0 with 8 and passes. A null `dst` becomes an empty array and the method returns true, which seems the right reading of "zero elements parsed".

The single-value form has the matching gap. It sizes the read with `Marshal.SizeOf(dst)`, the runtime object. When `T` is a class with sequential layout and the caller passes a fresh null variable, that call throws `ArgumentNullException`. Yet `Marshal.PtrToStructure` with `typeof(T)` would happily build a new instance. So when `dst` is null, I take the size from `typeof(T)`. When it is not null, I keep `Marshal.SizeOf(dst)` exactly as it is, so value types and non-null references keep their current sizing. For example, with a 20-byte packet at offset 12 and a null destination of an 8-byte sequential class, the read now fills `dst` with a new object and moves the offset to 20. Today it throws before touching anything.

I leave `SetData`, the properties and the header layout alone. The queue reads `Length` to advance its read offset, and nothing here touches how those bytes are copied or laid out. The wire format and the 12-byte header offset stay as they are. The exception type for a negative count is new, but no existing caller should depend on negative counts returning true.

Several comments need to follow the code. The class header says parse refuses reads past the header's size; it should also say how destinations are handled. The single-value doc comment should cover where the size comes from when `dst` is null. The array doc comment currently says `dst` must already hold count elements, which becomes false. It should instead describe the growth, the negative-count rejection, and that a refusal leaves both `dst` and the offset alone.

Tests should pin down each of these:
- The overflowing count returns false with the offset unchanged. A following `parse` of a single `int` still reads from byte 12.
- A negative count throws `ArgumentOutOfRangeException` and leaves the offset unchanged.
- A null array and a one-element array both come back with count elements and the right values.
- An oversized array keeps its identity and its extra elements.
- A refused run leaves a null `dst` null.
- The single-value form fills a null class-typed destination.

@@ -2,7 +2,8 @@
  * Holds one received packet, copied from the receive queue into a MaxpacketSize buffer, and reads
  * its header fields through a Packet_HEADER overlay. parse reads payload structs in sequence from
  * an offset that clear sets just past the 12-byte header. It refuses any read that would run past
- * the header's size.
+ * the header's size, and a refused read leaves both the offset and the destination as they were.
+ * A destination that is null or too short is filled or grown rather than rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,8 @@
         /// The size comes from the runtime type of dst. Example: with header size 20 and offset 12,
         /// a 4-byte int moves the offset to 16. An 8-byte struct next would need 24, which is over
         /// 20, so parse returns false and leaves the offset and dst unchanged.
+        /// When dst is null, as for a fresh reference-type destination, the size comes from T
+        /// instead and a new instance is read into dst.
         /// </summary>
         public unsafe bool parse<T>(ref T dst)
         {
@@ -42,7 +45,7 @@
             {
                 Packet_HEADER* packet = (Packet_HEADER*)ptr;
 
-                int size = Marshal.SizeOf(dst);
+                int size = dst == null ? Marshal.SizeOf(typeof(T)) : Marshal.SizeOf(dst);
                 if (_offset + size > packet->_Header.size)
                     return false;
 
@@ -56,18 +59,30 @@
             return true;
         }
         /// <summary>
-        /// Checks all count elements up front, then fills dst[0] to dst[count-1]; dst must already
-        /// hold at least count elements.
+        /// Checks all count elements up front, then fills dst[0] to dst[count-1]. If dst is null or
+        /// holds fewer than count elements it is grown to count first; a longer dst is kept as is.
+        /// A refused parse leaves dst and the offset unchanged. A negative count is an argument
+        /// error, not a short packet.
         /// </summary>
         public unsafe bool parse<T>(ref T[] dst, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+
             fixed (byte* ptr = &_data[0])
             {
                 Packet_HEADER* packet = (Packet_HEADER*)ptr;
 
                 int size = Marshal.SizeOf(typeof(T));
-                if (_offset + size * count > packet->_Header.size)
+                // Widen before multiplying so that a huge count cannot wrap around and slip past
+                // the bound.
+                if ((long)size * count > packet->_Header.size - _offset)
                     return false;
+
+                // Only now, with the whole run known to fit, grow dst; a refused parse leaves it
+                // alone.
+                if (dst == null || dst.Length < count)
+                    Array.Resize(ref dst, count);
 
                 for ( int i = 0; i < count; i++ )
                 {
